The show command prints the board by column and row, but the click command takes grid coordinates, so a player reading the board has to convert a cell's position by hand before clicking it. Add a "cell column row" command that clicks the cell at that printed column and row, counted from 0 at the left and at the bottom. An off-board cell should give an error line, as click does.

Today `Click` takes raw grid coordinates, builds a `FlatHexPoint` from them, rejects points the generator's grid does not contain and passes the rest to `scene.Generator.OnClick`. The comment above it already admits the mismatch: `Board` prints cells by column and row, and only `Scene.PointOf` turns one into the other. A person or script that reads the show output and wants to act on what it sees has to know the grid's coordinate scheme. The program already has that mapping, so the command loop should do the conversion.

I keep `click` exactly as it is, because existing scripts and tests pass grid coordinates to it. A new `cell` command sits next to it, and a private `ClickCell(column, row)` makes the same call that `Board` makes, `Scene.PointOf(column, row)`, then keeps the same grid-containment check and `OnClick` call that `Click` uses. Sending the point through `Click` would mean pulling the point apart into x and y again. Calling `OnClick` directly is simpler and relies only on calls the file already makes.

The bounds follow `Board` exactly. It walks `column` from 0 while below `Scene.BoardWidth`, and `row` from `Scene.BoardHeight - 1` down to 0. So `ClickCell` rejects a negative column or row, a column not below `BoardWidth`, and a row not below `BoardHeight`, with the message "the cell is off the board". That check comes before `PointOf` is called, so `PointOf` never sees values it was not written for. The containment check stays as well, as a guard, with the same message as the bounds check. Both throw `ArgumentException`, which the first catch in `Execute` already turns into an "error: <line>: <message>" line. A missing word gives `IndexOutOfRangeException` and a non-number gives `FormatException`, and both reach that same catch, just as they do for `click`.

Here is an example. Under the present lines, "cell 0 0" falls to the default case and prints "error: unknown command cell". Under the new lines it clicks the leftmost cell of the bottom row, the one `Board` prints first on the line led by " 0". "cell 0 -1" prints "error: cell 0 -1: the cell is off the board", and "cell 3" prints an error line with the index message. Only the new command changes behaviour. I also update the comment on `Click` so that it points readers to the new command rather than to a manual `PointOf` conversion. The catch comment that lists Press, Set and Click stays true and needs no change.

A test should pin down two things. First, "cell c r" has the same effect as "click" with the coordinates of `Scene.PointOf(c, r)`, for example that the player's reported position matches afterwards. Second, column `Scene.BoardWidth` and row `Scene.BoardHeight` both give the off-board error line and leave the board unchanged.

@@ -80,6 +80,9 @@
                 case "press": Press(words[1], words.Length > 2 ? words[2] : null); break;
                 case "set": Set(words[1], words[2]); break;
                 case "click": Click(int.Parse(words[1]), int.Parse(words[2])); break;
+                // The column and row as Board prints them, both counted from 0 at the left and
+                // the bottom.
+                case "cell": ClickCell(int.Parse(words[1]), int.Parse(words[2])); break;
                 // Parsed in invariant culture, so "0.5" reads the same under any system locale.
                 case "wait": Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                 case "show": output.Write(Show()); break;
@@ -152,12 +155,27 @@
 
     void Click(int x, int y)
     {
-        // Takes grid coordinates, not the column and row that Board prints; Scene.PointOf converts
-        // one to the other.
+        // Takes grid coordinates, not the column and row that Board prints; the "cell" command
+        // takes those and converts them with Scene.PointOf.
         var point = new FlatHexPoint(x, y);
         if (!scene.Generator.GetGrid().Contains(point))
         {
             throw new ArgumentException("the point is off the board");
+        }
+        scene.Generator.OnClick(point);
+    }
+
+    // Clicks the cell that Board prints at this column and row, within the same bounds it walks.
+    void ClickCell(int column, int row)
+    {
+        if (column < 0 || column >= Scene.BoardWidth || row < 0 || row >= Scene.BoardHeight)
+        {
+            throw new ArgumentException("the cell is off the board");
+        }
+        var point = Scene.PointOf(column, row);
+        if (!scene.Generator.GetGrid().Contains(point))
+        {
+            throw new ArgumentException("the cell is off the board");
         }
         scene.Generator.OnClick(point);
     }
